The item templates dialog can only narrow its list by note type. With many templates, finding one by name means scanning the whole list by eye, and nothing tells the user how many templates exist or how many the filter is hiding. The dialog should let the user type part of a name and see only templates whose names contain it, ignoring case, on top of the note type choice. It should also show how many templates are listed out of the whole collection. Changing either filter should keep the selected template selected while it is still listed, rather than dropping the selection.

Today `LoadTemplates(int iFilterType)` clears the list and adds every template whose note type passes one test. That test is `iFilterType != 0 && iFilterType - 1 != (int)Item.NoteType`, which skips the item. It is the only filter there is. `FilterBox_SelectionChangeCommitted` calls it with the combo index and then reads `SelectedItems.Count` to set the Modify and Delete buttons. Its own comment admits that reloading leaves nothing selected, so after every filter change both buttons go grey and the user has to click a row again. There is no way to search by name, and no sign of how much the filter hides.

I want a find box under the note type filter. Its text narrows the list to templates whose `TemplateName` contains it, ignoring case, and the two filters combine. I also want a small label reading "N of M templates shown", where N is the row count and M is the size of the collection.

The type test is written twice today. It sits once in the `LoadTemplates` loop and once in `AddBtn_Click`, as `FilterBox.SelectedIndex == 0 || (int)Item.NoteType == (FilterBox.SelectedIndex - 1)`. Adding a name test to both copies would double the duplication. So I am pulling the decision into one private predicate, `MatchesFilter(TplItem, int, string)`. It keeps the type test exactly as it is, returns true for an empty find string, and otherwise uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. `LoadTemplates` gains a `sFind` parameter and just calls the predicate. The add path calls it with the current combo index and the trimmed find text, so a new template appears only when it would also survive a reload. Both sides must keep the same rule: the type test `iFilterType - 1 != (int)NoteType` is unchanged.

I looked at other ways to do this. One is to keep rows for every template and hide the ones that fail, but a WinForms `ListView` has no per-item visibility. Another is to keep a full cached list of rows and swap them in and out, but that duplicates state the collection already holds, and the edit and delete paths would have to keep it in step. Rebuilding from `Templates.Templates` on each change is what the form already does for the type filter. For a list of templates it is cheap. So the find box reuses that path.

Typing reloads on every keystroke, so the rebuild should not repaint row by row. I am wrapping the clear-and-fill in `TplList.BeginUpdate()`, with `EndUpdate()` in the existing `finally` next to the cursor reset. A throwing enumerator then cannot leave the list frozen, just as it cannot leave the wait cursor stuck today.

The selection handling lives in a new `ReloadTemplates()`. Before reloading, it remembers the `TplItem` behind the selected row, if any. After reloading, it looks for the row whose `Tag` is that same object, compared by reference because `Tag` is typed as object. If the template is gone, it selects the first row, which matches what the Load handler already does on open. It then calls `EnsureVisible`, sets Modify and Delete from `SelectedItems.Count`, and refreshes the count label. The filter combo handler, the find box handler and the Load handler all call this one method. The Load handler's own first-row selection and its empty-list branch go away, because `ReloadTemplates` covers both cases.

That is a deliberate change for the filter combo. Today a committed change leaves nothing selected. Afterwards the previous template stays selected when it passes, and otherwise the first row is selected. I am replacing the comment that says the buttons are normally disabled, because it would be false.

The count label needs the collection's total. The only members of `Templates.Templates` this form already uses are `GetEnumerator`, `Add` and `Remove`, so I count by enumerating rather than assume a `Count` property. `UpdateCount` formats `TplList.Items.Count` and that total. `ReloadTemplates` calls it. So does the add path, once the new row may have been listed, and so does the delete path after `Templates.Templates.Remove(Item)`. In the add case the total rises even when the new template is filtered out, and the label is then the only sign that the add worked.

For the controls: a `label2` reading "&Find:" sits at (403, 226) with tab index 7, so its mnemonic moves focus to `FindBox` at tab index 8. `FindBox` sits at (403, 243) and matches the filter combo's 99 pixel width. `CountLbl` is a fixed 99 by 40 label at (403, 277) with tab index 9, so longer counts wrap instead of running off the dialog. The form's 369 pixel client height leaves room for all three. `TextChanged` drives the reload. A `KeyDown` handler moves focus to the list on the Down arrow when there are rows, because a single-line text box receives arrow keys and this saves a Tab press. Enter still reaches the form's `AcceptButton`, which is `CloseBtn`, as it does today, so I leave it alone. The file's header comment also has to describe the find box, the count and the new selection behaviour.

Here is an example. Take a collection of "Meeting" and "Shopping list", both note type 0, and "Sketch", note type 1, with the combo at index 1. Today the list shows Meeting and Shopping list, and nothing says a third template exists. With "shop" typed in the find box, only Shopping list is listed, it is selected, and the label reads "1 of 3 templates shown". Now move the combo to index 0 and type "SKETCH". The case-insensitive test lists only Sketch and selects it, because the previously selected Shopping list no longer passes.

There are edge cases. Whitespace-only find text is trimmed to empty and means no name filter. A template with a null `TemplateName` fails any non-empty search instead of throwing. Modifying a template still only refreshes its row's text and icon, as before. If a rename or type change makes it fail the filters, it stays listed until the next reload. The row count is still the number of listed rows, so the label stays accurate. Deleting still leaves nothing selected and turns both buttons off, and now it updates the label as well.

The constructor signature is unchanged, so `new TemplatesForm(AppData.Templates, AppData)` in the main form compiles and behaves as before. The collection is still edited in place with no copy to commit.

A test should check several things. `MatchesFilter` honours both filters together, including index 0 with an empty string. A template added under a non-matching find text goes into the collection but gets no row, while the label's total rises. Changing the find text keeps a still-matching selection and otherwise falls back to the first row. An empty result disables Modify and Delete, and the label reads "0 of M templates shown".

@@ -1,11 +1,14 @@
 /*
  * Shows the item templates of a shared collection in a list, filtered by note type, and lets the
- * user add, modify and delete them. LoadTemplates rebuilds the list from the collection, with each
- * row's Tag holding its TplItem and its image index set to the note type. Filter index 0 means
- * all, and any other index is the note type plus one; on load the filter starts at the open file's
- * note type. Add and Modify go through TemplateForm, and Delete asks first. Every change lands
- * directly on the collection or on the item, and the Modify and Delete buttons follow the list
- * selection.
+ * user add, modify and delete them. A find box narrows the list further to templates whose name
+ * contains its text, ignoring case, and a label shows how many templates are listed out of the
+ * whole collection. LoadTemplates rebuilds the list from the collection, with each row's Tag
+ * holding its TplItem and its image index set to the note type. Filter index 0 means all, and any
+ * other index is the note type plus one; on load the filter starts at the open file's note type.
+ * Changing either filter keeps the selected template selected when it is still listed and
+ * otherwise selects the first row. Add and Modify go through TemplateForm, and Delete asks first.
+ * Every change lands directly on the collection or on the item, and the Modify and Delete buttons
+ * follow the list selection.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,9 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox FilterBox;
 		private System.Windows.Forms.ImageList ListIm;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox FindBox;
+		private System.Windows.Forms.Label CountLbl;
 		private System.ComponentModel.IContainer components;
 		private CommonData AppData;
 		/// <summary>
@@ -83,6 +89,9 @@
             this.DelBtn = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.FilterBox = new System.Windows.Forms.ComboBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.FindBox = new System.Windows.Forms.TextBox();
+            this.CountLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TplList
@@ -173,6 +182,31 @@
             this.FilterBox.TabIndex = 6;
             this.FilterBox.SelectionChangeCommitted += new System.EventHandler(this.FilterBox_SelectionChangeCommitted);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(403, 226);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(31, 13);
+            this.label2.TabIndex = 7;
+            this.label2.Text = "&Find:";
+            // 
+            // FindBox
+            // 
+            this.FindBox.Location = new System.Drawing.Point(403, 243);
+            this.FindBox.Name = "FindBox";
+            this.FindBox.Size = new System.Drawing.Size(99, 21);
+            this.FindBox.TabIndex = 8;
+            this.FindBox.TextChanged += new System.EventHandler(this.FindBox_TextChanged);
+            this.FindBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindBox_KeyDown);
+            // 
+            // CountLbl
+            // 
+            this.CountLbl.Location = new System.Drawing.Point(403, 277);
+            this.CountLbl.Name = "CountLbl";
+            this.CountLbl.Size = new System.Drawing.Size(99, 40);
+            this.CountLbl.TabIndex = 9;
+            // 
             // TemplatesForm
             // 
             this.AcceptButton = this.CloseBtn;
@@ -180,6 +214,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CloseBtn;
             this.ClientSize = new System.Drawing.Size(521, 369);
+            this.Controls.Add(this.CountLbl);
+            this.Controls.Add(this.FindBox);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.FilterBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.DelBtn);
@@ -203,10 +240,10 @@
 		#endregion
 
 		/// <summary>
-		/// Clears and refills the list; iFilterType 0 keeps all templates, otherwise only those
-		/// whose note type is iFilterType minus one.
-		/// </summary>
-		private void LoadTemplates(int iFilterType)
+		/// Clears and refills the list with the templates that pass MatchesFilter for iFilterType
+		/// and sFind; the list is redrawn once at the end rather than after every row.
+		/// </summary>
+		private void LoadTemplates(int iFilterType, string sFind)
 		{
 			System.Collections.IEnumerator TplEnum = null;
 			TplItem Item = null;
@@ -216,14 +253,15 @@
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			try
 			{
+				// Typing in the find box reloads on every key, so redrawing is held until the
+				// list is complete.
+				TplList.BeginUpdate();
 				TplList.Items.Clear();
 				TplEnum = Templates.Templates.GetEnumerator();
 				while (TplEnum.MoveNext())
 				{
 					Item = (TplItem)TplEnum.Current;
-					// Example: filter index 2 keeps only templates with note type 1 and skips
-					// types 0 and 2.
-					if (iFilterType != 0 && iFilterType - 1 != (int)Item.NoteType)
+					if (!MatchesFilter(Item, iFilterType, sFind))
 						continue;
                     // The image index is the note type value, matching the three ListIm icons in
                     // NoteTypes order.
@@ -234,8 +272,87 @@
 			}
 			finally
 			{
+				TplList.EndUpdate();
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a template passes both filters: iFilterType 0 keeps every note type and any
+		/// other value keeps only note type iFilterType minus one, and an empty sFind keeps every
+		/// name while any other text keeps only names that contain it, ignoring case.
+		/// </summary>
+		private bool MatchesFilter(TplItem Item, int iFilterType, string sFind)
+		{
+			// Example: filter index 2 keeps only templates with note type 1 and skips
+			// types 0 and 2.
+			if (iFilterType != 0 && iFilterType - 1 != (int)Item.NoteType)
+				return false;
+			if (sFind.Length == 0)
+				return true;
+			// Example: "shop" keeps "Shopping list" and skips "Meeting".
+			return Item.TemplateName != null &&
+				Item.TemplateName.IndexOf(sFind, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Refills the list from both filters. The template that was selected stays selected when
+		/// it is still listed; otherwise the first row is selected, if there is one. The Modify and
+		/// Delete buttons and the count are then brought up to date.
+		/// </summary>
+		private void ReloadTemplates()
+		{
+			TplItem Selected = null;
+			System.Windows.Forms.ListViewItem ToSelect = null;
+
+			if (TplList.SelectedItems.Count > 0)
+			{
+				Selected = (TplItem)TplList.SelectedItems[0].Tag;
+			}
+
+			LoadTemplates(FilterBox.SelectedIndex, FindBox.Text.Trim());
+
+			if (Selected != null)
+			{
+				foreach (System.Windows.Forms.ListViewItem LvItem in TplList.Items)
+				{
+					// The rows are new, so the template is found by the object in its Tag.
+					if (Object.ReferenceEquals(LvItem.Tag, Selected))
+					{
+						ToSelect = LvItem;
+						break;
+					}
+				}
+			}
+			if (ToSelect == null && TplList.Items.Count > 0)
+			{
+				ToSelect = TplList.Items[0];
+			}
+			if (ToSelect != null)
+			{
+				ToSelect.Selected = true;
+				ToSelect.EnsureVisible();
+			}
+
+			// An empty list raises no selection change, so the buttons are set here in every case.
+			bool bEnabled = TplList.SelectedItems.Count > 0;
+			EditBtn.Enabled = bEnabled;
+			DelBtn.Enabled = bEnabled;
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Shows how many templates are listed out of all templates in the collection.
+		/// </summary>
+		private void UpdateCount()
+		{
+			int iTotal = 0;
+			System.Collections.IEnumerator TplEnum = Templates.Templates.GetEnumerator();
+			while (TplEnum.MoveNext())
+			{
+				iTotal++;
+			}
+			CountLbl.Text = String.Format("{0} of {1} templates shown", TplList.Items.Count, iTotal);
 		}
 
 		/// <summary>
@@ -246,21 +363,9 @@
 			// the filter box selected based on the type of doc
 			FilterBox.SelectedIndex = (int)AppData.CurFile.NoteType + 1;
 
-            // load them
-			LoadTemplates(FilterBox.SelectedIndex);
-
-			if (TplList.Items.Count > 0)
-            {
-                // Selecting the first item raises SelectedIndexChanged, which enables Edit and
-                // Delete.
-                TplList.Items[0].Selected = true;
-			}
-			else
-			{
-				// An empty list raises no selection change, so both buttons are turned off here.
-				EditBtn.Enabled = false;
-				DelBtn.Enabled = false;
-			}
+            // Load with the note type filter and the still empty find text; this selects the
+            // first template when there is one and sets the Modify and Delete buttons.
+			ReloadTemplates();
 		}
 
 		/// <summary>
@@ -284,13 +389,16 @@
 				Item = EditForm.Template;
 				Templates.Templates.Add(Item);
 				// The new template always goes into the collection but is listed only when it
-				// passes the current filter.
-				if (FilterBox.SelectedIndex == 0 || (int)Item.NoteType == (FilterBox.SelectedIndex - 1))
+				// passes both the note type filter and the find text.
+				if (MatchesFilter(Item, FilterBox.SelectedIndex, FindBox.Text.Trim()))
 				{
 					LvItem = TplList.Items.Add(Item.TemplateName, (int)Item.NoteType);
 					LvItem.Tag = Item;
 					LvItem.Selected = true;
-				}			
+					LvItem.EnsureVisible();
+				}
+				// The total grows even when the new template is filtered out of the list.
+				UpdateCount();
             }
 			EditForm.Dispose();
 		}
@@ -358,6 +466,9 @@
 			// remove it from the list
 			Templates.Templates.Remove(Item);
 
+			// Both the listed and the total count drop by one.
+			UpdateCount();
+
 			// The removed row was the selection and nothing else is selected, so both buttons are
 			// turned off.
 			EditBtn.Enabled = false;
@@ -374,13 +485,25 @@
 
 		private void FilterBox_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			// load them
-			LoadTemplates(FilterBox.SelectedIndex);
-            // Reloading clears the list and leaves nothing selected, so the buttons are normally
-            // disabled.
-            bool bEnabled = TplList.SelectedItems.Count > 0;
-            EditBtn.Enabled = bEnabled;
-            DelBtn.Enabled = bEnabled;		
+			// Both filters apply together; the selected template stays selected when it is
+			// still listed.
+			ReloadTemplates();
+		}
+
+		private void FindBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Every change of the find text refilters the list at once.
+			ReloadTemplates();
+		}
+
+		private void FindBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The Down arrow moves from the find box into the list of matches.
+			if (e.KeyCode == Keys.Down && TplList.Items.Count > 0)
+			{
+				TplList.Focus();
+				e.Handled = true;
+			}
 		}
 
         private void TplList_DoubleClick(object sender, System.EventArgs e)
